The level only knows how long it took once it is completed: playTime is meaningful only after completion. Nothing can show a running clock during play, for example on the HUD or in the pause screen. We want the elapsed play time, and a ready-to-show minutes:seconds text, readable at any moment. It should read zero before the level starts counting, hold still while paused and match the final time after completion. Repeated pause or resume calls must also stop distorting the recorded time, because a running clock makes those jumps visible.

Today the session time is kept as two floats, `_startTime` and `_endTime`, and `playTime` simply subtracts them. `_endTime` is written only in `OnComplete`, so before completion `playTime` returns a meaningless number, usually negative. That is fine for the win popup, which reads cached text and times after the level ends. But nothing can show a clock while the level is being played.

The values needed for a live reading already exist. `StartCount` sets `_startTime` when the fade-in ends. `OnPause` records `_startPauseTime`. `OnResume` pushes `_startTime` forward by the paused span. `_isPaused` says whether the clock is frozen. The running time is therefore `Time.time - _startTime` while playing and `_startPauseTime - _startTime` while paused. After completion it is `_endTime - _startTime`.

There is one state this does not cover. `_isPaused` starts true so the reminders do not tick during the fade, and `_startTime` is still 0 then. Reading `_startPauseTime - _startTime` in that window would give garbage. I add a private `_isCounting` flag that `StartCount` sets, and the new `elapsedTime` property returns 0 until it is set. It checks `isFinished` next, so a finished level always reports the same value as `playTime`. Then it checks `_isPaused`, and otherwise it uses the live time. I keep `playTime` exactly as it is, because the completion flow relies on it.

With a visible clock, the weakness in the pause bookkeeping matters. `OnPause` overwrites `_startPauseTime` every time it is called. If something calls it twice, the paused span measured on resume is shortened. Take start 10 s, pause at 30 s, a second pause call at 35 s, resume at 40 s. Today `_startTime` becomes 15 s, and completion at 50 s gives `playTime` 35 s instead of 30 s. `OnResume` has the mirror problem. Called without a pause in effect, it adds `Time.time - _startPauseTime` from a stale or zero pause time. A resume at 40 s after a start at 10 s with no pause ever recorded moves `_startTime` to 50 s, and the time goes negative. A running clock would show these as sudden jumps.

I guard both methods on `_isPaused`. `OnPause` records the three pause timestamps only when the level is not already paused. `OnResume` shifts the three start points only when it is. The title handling and the final assignment of `_isPaused` stay as they are, so the visible pause behaviour is unchanged. With the guards, the double-pause example keeps the pause time at 30 s. Resume at 40 s moves the start to 20 s, and completion at 50 s gives 30 s. The stray resume leaves the start at 10 s.

I considered recomputing from scratch instead, for instance by summing pause spans in a separate accumulator. That would duplicate state the class already maintains, and the reminder timers would still use the shifting scheme. Guarding the existing scheme keeps one model of time for both the play clock and the reminders.

The guards also touch the window before `StartCount`. `_isPaused` is true there, so an `OnPause` during the fade no longer records timestamps. An `OnResume` during the fade shifts from a pause time of 0, which sets the start points to roughly the current time. Either way `StartCount` overwrites `_startTime` and both reminder starts at the end of the fade. The reminder timers therefore end up where they did before. `elapsedTime` reports 0 throughout that window because `_isCounting` is still false.

For display I add `elapsedTimeText`. It floors the elapsed time to whole seconds and formats it as minutes and two-digit seconds. With `Mathf.FloorToInt` and `string.Format`, 75.9 s reads "1:15" and 0 reads "0:00". I floor rather than round so the shown seconds never run ahead of the real value. Flooring also means the text at completion never exceeds the final time. The format lives here rather than in a GUI class because the manager already caches other display strings for the popups.

The doc comments on `OnPause`, `OnResume` and `playTime` must still be true. The `OnPause` comment gains a note that repeated calls keep the first pause time. The `OnResume` comment notes that it does nothing to the timers unless paused, and its worked example still holds. The `playTime` comment stays accurate, and I point it at the new property for use during play. Existing callers keep reading `starsTxt` and the other cached strings unchanged.

A test should pin down several readings. `elapsedTime` is 0 before `StartCount` and grows with `Time.time` afterwards. It stays frozen across a pause and continues from the same value after resume. A second `OnPause` does not change the frozen value, and a stray `OnResume` does not move it. After `OnComplete` it equals `playTime`. `elapsedTimeText` should give "0:05" for 5.4 s and "2:00" for 120 s.

@@ -79,13 +79,52 @@
 
 	/// <summary>
 	/// Meaningful once OnComplete sets the end time. Resume pushes the start forward by each pause
-	/// length, so paused spans are excluded.
+	/// length, so paused spans are excluded. Use elapsedTime while the level is still running.
 	/// </summary>
 	public float playTime
 	{
 		get
 		{
 			return _endTime - _startTime;
+		}
+	}
+
+	/// <summary>
+	/// Play time so far, readable at any moment. Zero until the fade-in starts the count, frozen
+	/// at the pause moment while paused, and equal to playTime once the level is completed.
+	/// </summary>
+	public float elapsedTime
+	{
+		get
+		{
+			if (!_isCounting)
+			{
+				return 0f;
+			}
+
+			if (isFinished)
+			{
+				return _endTime - _startTime;
+			}
+
+			if (_isPaused)
+			{
+				return _startPauseTime - _startTime;
+			}
+
+			return Time.time - _startTime;
+		}
+	}
+
+	/// <summary>
+	/// elapsedTime floored to whole seconds as minutes and two-digit seconds, e.g. 75.9 s is "1:15".
+	/// </summary>
+	public string elapsedTimeText
+	{
+		get
+		{
+			int totalSeconds = Mathf.FloorToInt(elapsedTime);
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 		}
 	}
 	#endregion
@@ -115,6 +154,11 @@
 	/// Starts true so reminders do not tick until the fade-in calls StartCount.
 	/// </summary>
 	private bool _isPaused = true;
+
+	/// <summary>
+	/// Set by StartCount; until then elapsedTime reports zero.
+	/// </summary>
+	private bool _isCounting;
 	#endregion
 
 	#region Behaviour.
@@ -205,13 +249,17 @@
 
 	/// <summary>
 	/// Records the pause start for each timer so OnResume can add the paused span to each start.
-	/// Any pending HideTitle is cancelled so the title stays up while paused.
+	/// A call while already paused keeps the first pause time. Any pending HideTitle is cancelled
+	/// so the title stays up while paused.
 	/// </summary>
 	public void OnPause()
 	{
-		_startPauseTime = Time.time;
-		_remindControlsPause = Time.time;
-		_remindForcePause = Time.time;
+		if (!_isPaused)
+		{
+			_startPauseTime = Time.time;
+			_remindControlsPause = Time.time;
+			_remindForcePause = Time.time;
+		}
 
 		CancelInvoke("HideTitle");
 		ShowTitle();
@@ -221,13 +269,16 @@
 
 	/// <summary>
 	/// Example: start at 10 s, paused at 30 s, resumed at 40 s; the start becomes 20 s, so playTime
-	/// at completion at 50 s is 30 s.
+	/// at completion at 50 s is 30 s. The timers are shifted only when a pause is in effect.
 	/// </summary>
 	public void OnResume()
 	{
-		_startTime += Time.time - _startPauseTime;
-		_remindControlsStart += Time.time - _remindControlsPause;
-		_remindForceStart += Time.time - _remindForcePause;
+		if (_isPaused)
+		{
+			_startTime += Time.time - _startPauseTime;
+			_remindControlsStart += Time.time - _remindControlsPause;
+			_remindForceStart += Time.time - _remindForcePause;
+		}
 		
 		HideTitle();
 		
@@ -286,6 +337,7 @@
 		_remindControlsStart = Time.time;
 		_remindForceStart = Time.time;
 
+		_isCounting = true;
 		_isPaused = false;
 	}
 
